The diagnose transmit control offers three static lists of byte choices, B0Items, B1Items and B2Items. Only the first byte has a bindable value, Byte0. A template or view that shows the second and third lists has no property on the control to hold the chosen value. The selection either gets lost or has to live somewhere outside the control.

The control should expose Byte1 and Byte2, defaulting to zero and usable from the control's style. Callers also need a simple way to read the three chosen bytes together, in order. The file's header comment should describe what the control now exposes.

Today the static constructor registers three dependency properties: ArbId as an int, Byte0SpecailFlag as a bool and Byte0 as a byte. It also fills three shared lists. B0Items holds 0 to 7, B1Items holds a set of values from 0 to 0x85, and B2Items holds 0 to 5 plus 0xa. The lists and the values do not line up. There is one list per byte position, but only the first position has a property that can take a selection. A style that puts B1Items into a selector can show the choices but has nowhere on the control to write the chosen value. The control is lookless, so its template can only bind to what the class declares. That gap is the real weakness here.

The fix that follows the file's own pattern is two more byte dependency properties, Byte1 and Byte2. Each gets a static field, a registration in the static constructor and a CLR wrapper marked with the "DiagnoseTx" category, the same way Byte0 is declared. I considered one list-valued or array-valued dependency property for all bytes. That breaks the per-position binding a template needs, and it does not fit how ArbId and Byte0 are exposed. Separate properties keep each selector bound to its own value with change notification.

The registration defaults need care. The existing comment explains that the default must be cast to byte because the property type is byte, and a plain int 0 would make registration throw. Byte1 and Byte2 use new PropertyMetadata((byte)0) for the same reason. I will reword that comment to the plural so it covers all three registrations rather than describing Byte0 alone.

Visibility is a choice. ArbIdProperty and Byte0Property are private, while Byte0SpecailFlagProperty is public. I will make Byte1Property and Byte2Property public static readonly. A template or a caller then has the field it needs to bind to, call SetValue directly or watch for changes. I will not change the visibility of the existing fields. That is a separate decision and nothing in this task asks for it.

For reading the selection as a whole, I will add a read-only Bytes property. It returns a new array of Byte0, Byte1 and Byte2, in that order. It is a plain CLR getter, so it raises no change notification. A binding to it will not refresh when one of the bytes changes, and the doc comment says it returns a fresh array on every read, meaning it is a snapshot. Callers that build a frame from the control read it once when they need it. Returning a new array each time means nobody can change the control's state by writing into the result.

The header comment currently says the control exposes "an integer, a flag and a byte". That becomes false, so I will update it to three bytes and note that each byte has a matching static list. The doc comment on the static lists stays as it is, because the lists themselves do not change.

An example. A fresh control has Byte0 = 0. Under the present lines there is no Byte1 or Byte2 at all, so choosing 0x10 from B1Items cannot be stored on the control. Under the new lines, a fresh control reads Byte1 = 0 and Byte2 = 0, and Bytes gives {0, 0, 0}. After setting Byte0 = 2, Byte1 = 0x10 and Byte2 = 0xa, Bytes gives {2, 0x10, 0xa}. Values outside the lists, such as Byte1 = 0xFF, are still accepted, just as Byte0 accepts any byte today. The lists are choices for the view, not validation, and I will not add coercion that Byte0 does not have.

A test should pin down five things. The new properties default to (byte)0, which also shows the registrations did not throw. Setting each property round-trips through GetValue. Bytes returns the three values in order. Two reads of Bytes return different array instances. Existing uses of ArbId, Byte0SpecailFlag, Byte0 and the static lists keep behaving exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Defines a lookless control whose look comes from a style keyed by its type. It exposes an
- * integer, a flag and a byte as dependency properties so they can be bound and styled. Three
- * static byte lists are built once in the static constructor and shared by every instance.
+ * integer, a flag and three bytes as dependency properties so they can be bound and styled;
+ * each byte has a matching static list of choices. Three static byte lists are built once in
+ * the static constructor and shared by every instance.
  */
 namespace RenbeMex
 {
@@ -15,14 +16,20 @@
         private static readonly DependencyProperty ArbIdProperty;
         public static readonly DependencyProperty Byte0SpecailFlagProperty;
         private static readonly DependencyProperty Byte0Property;
+        public static readonly DependencyProperty Byte1Property;
+        public static readonly DependencyProperty Byte2Property;
 
         static DiagnoseTx()
         {
             ArbIdProperty = DependencyProperty.Register("ArbId",typeof(int),typeof(DiagnoseTx),new PropertyMetadata(0));
             Byte0SpecailFlagProperty = DependencyProperty.Register("Byte0SpecailFlag",typeof(bool),typeof(DiagnoseTx),new PropertyMetadata(false));
-            // The default is cast to byte because a registration default must match the property
+            // The defaults are cast to byte because a registration default must match the property
             // type; a plain int 0 would make the registration throw.
             Byte0Property = DependencyProperty.Register("Byte0",typeof(byte),typeof(DiagnoseTx),
+                new PropertyMetadata((byte)0));
+            Byte1Property = DependencyProperty.Register("Byte1",typeof(byte),typeof(DiagnoseTx),
+                new PropertyMetadata((byte)0));
+            Byte2Property = DependencyProperty.Register("Byte2",typeof(byte),typeof(DiagnoseTx),
                 new PropertyMetadata((byte)0));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DiagnoseTx),
@@ -57,6 +64,30 @@
             set { SetValue(Byte0Property, value); }
         }
 
+        [Category("DiagnoseTx")]
+        public byte Byte1
+        {
+            get { return (byte)GetValue(Byte1Property); }
+            set { SetValue(Byte1Property, value); }
+        }
+
+        [Category("DiagnoseTx")]
+        public byte Byte2
+        {
+            get { return (byte)GetValue(Byte2Property); }
+            set { SetValue(Byte2Property, value); }
+        }
+
+        /// <summary>
+        /// The three selected bytes in order, Byte0 first. A new array is returned on every read
+        /// and no change notification is raised for it.
+        /// </summary>
+        [Category("DiagnoseTx")]
+        public byte[] Bytes
+        {
+            get { return new byte[] { Byte0, Byte1, Byte2 }; }
+        }
+
         /// <summary>
         /// Being static auto-properties, these lists are shared by all instances and raise no
         /// change notification when replaced.
